The budget report goes wrong when the game code on an order row has spaces around it. "A" and "A " are treated as two games, so the cost record for that game is applied twice. If the code only ever appears with a space, the price of an order that is later listed at a new price is added on top of the old one. Profit and advertising figures then mislead whoever compares them with the budget. Order rows whose codes differ only in surrounding spaces should count as one game. Reports for codes without such spaces must not change.

The trouble starts with how the report decides which game an order row belongs to. The loop that collects distinct codes takes `dr["GameCode"].ToString()` as it stands and uses it as the key in `pkgameL`. The fold that follows trims both its own code and the code of each order row before comparing them. The lookup into `datas` trims too. `SetDataRow` compares an untrimmed code from the table with the trimmed one it is handed. So one method answers the same question in different ways.

Take two order rows, one with code "A" and one with code "A ", each for its own guid, and a cost record for "A" with ADRate 15. Today `dtRate` gets two rows. The fold for the first row matches both orders, because it trims, and so does the fold for the second. On that second pass both guids are already remembered with the same name and price, so their prices add nothing, and the second row ends with a ClientPrice of 0.

The cost side has no such protection. Each of the two rows trims its code to "A", finds the same record in `datas`, and sets `adR` to 15 along with the other costs. The loop therefore carries 30 of advertising cost where the record holds 15. The other costs double in the same way, and the summed profit probably drops with them. With one entry per trimmed code, the record is read once and `adR` is 15 in total.

The second example needs only one spelling. Suppose every row for the game says "A ", and one guid appears twice for the same client, first with ClientPrice 100 and then with 120, and the guid is not in `guidL`. The first sighting adds 100. The second reaches the branch that calls `SetDataRow` with the trimmed "A", but the table row still holds "A ", so nothing matches and nothing is taken back. The row ends at 220. With the new lines the 100 is taken back and the result is 120, which is what a code of plain "A" gives today.

When both spellings are present, the two faults combine. With those same prices, the pass for "A" reaches 120. The pass for "A " then meets the second row again, takes another 100 off the "A" row and adds 120 to its own, for 140 in all. One entry per game also gives 120 here, so I do not need separate handling for the mixed case.

The smallest remedy is to add a `Trim()` where the codes are collected. That would cure these examples, since the table would then hold trimmed codes. I still prefer to replace the table, because the fault comes from passing a code around as text and searching for its row again. If the fold holds the object it is filling, there is no second lookup to disagree with the first.

The table also does little to earn its place. It declares 20 columns, while the fold and the calculation use only GameCode, SaleCount, FactRevenueFee, ClientPrice and OtherPrice. Every read of an amount tests for `DBNull` and converts. A small nested class, `GameOrderTotal`, with typed fields that start at zero says the same thing directly, and the 15 idle columns go away.

I considered folding the orders in a single pass, sending each row straight to its game. That changes results when one guid appears under two games. Today all rows of the first-seen game are folded before the next game starts, and the first sighting of a guid decides where its sale and payment go. A single pass would make that depend on row order across games. So I keep the outer loop over games and the inner loop over `dtOrderList`, and only swap what the outer loop walks. First-seen order stays as well.

One detail of `SetDataRow` must survive the move. When a column is still `DBNull`, it becomes 0 instead of going negative. That can happen when a guid remembered from game A with price 100 turns up as the very first order row of game B at 120. Today B goes to 0 and then to 120. A plain subtraction on a field starting at zero would give 20. So the class records whether any prices have been added, and `TakeBackPrices` does nothing until they have.

The comment beside `accountMoney1` says a missing ClientPrice makes it zero even if OtherPrice is set. With the new class that situation no longer exists, because `AddPrices` fills both amounts together. It hardly arises today either, since a table row is created only from an order row, and folding that order sets both columns. The expression can therefore be the plain difference, and the comment should drop that sentence.

Payments keep their present handling. The loop still removes the matched row from `dtPayList` and breaks, and RealAmount is still converted only when a guid matches. A null amount on a matched payment therefore still throws at the same point. One caller expects null from `SearchPLBudgetDayPeport` for a certain query, so I leave the error behaviour alone. The method keeps its signature, and everything I add is private to the class.

Two things stay outside this change. The branch that takes prices back does not replace the remembered client, so a third sighting at yet another price would take back the first price again. That is a separate question about orders, not about game codes. Also, if the keys of `datas` can carry spaces themselves, the trimmed lookup would miss them. Whether cost records ever arrive like that still has to be checked against the data, and I keep this change to order rows.

A test should pin the first example through the public report: two orders under "A" and "A ", one cost record with ADRate 15, and an expected AdRate of 15 in both the per-type result and the total. A second should use only "A " with one guid listed at 100 and then 120, and expect the same report as the identical data under plain "A". That comparison is sturdier than a literal profit figure, because it states the rule itself.

A third test should guard what must not move: one guid under two unpadded games at different prices, with the second game having no earlier rows. It holds the 120 from the case above and would catch a careless subtraction. The overview comment at the top also speaks of one row per game code, so I bring it into line with the totals and mention that surrounding spaces are ignored.

@@ -2,8 +2,9 @@
  * Checks and passes budget create, update, delete and list calls to DAL.PLBudgetManage, and builds
  * a report that sets stored budget totals for a period against realised figures per website type.
  * The report reads the budget totals once. For each website type it then loads per-game cost
- * records and the sale, order and payment tables, folds the orders into one row per game code, and
- * turns each row into revenue, accrual and profit amounts. Per-type results go into WebRealize and
+ * records and the sale, order and payment tables, folds the orders into one total per game code
+ * (spaces around a code are ignored), and turns each total into revenue, accrual and profit
+ * amounts. Per-type results go into WebRealize and
  * are summed into Realize. Any exception during the report returns null instead of a partial
  * result.
  */
@@ -194,43 +195,21 @@
 							
 
 
-							DataTable dtRate = new DataTable();
-							dtRate.Columns.Add("GameCode", typeof(String));
-							dtRate.Columns.Add("SaleCount", typeof(int));
-							dtRate.Columns.Add("FactRevenueFee", typeof(decimal));
-							dtRate.Columns.Add("ClientPrice", typeof(decimal));
-							dtRate.Columns.Add("OtherPrice", typeof(decimal));
-							dtRate.Columns.Add("RegulateNum", typeof(decimal));
-							dtRate.Columns.Add("PaymentPrice", typeof(decimal));
-							dtRate.Columns.Add("FactPayFee", typeof(decimal));
-							dtRate.Columns.Add("PLCost", typeof(decimal));
-							dtRate.Columns.Add("TotalCost", typeof(decimal));							
-							dtRate.Columns.Add("PaiDanML", typeof(decimal));
-							dtRate.Columns.Add("PaiDanMLL", typeof(String));
-							dtRate.Columns.Add("XiaoShouML", typeof(decimal));
-							dtRate.Columns.Add("MaoLiLu", typeof(decimal));
-							dtRate.Columns.Add("RefundPrice", typeof(decimal));
-							dtRate.Columns.Add("RefundCost", typeof(decimal));
-							dtRate.Columns.Add("CBPrice", typeof(decimal));
-							dtRate.Columns.Add("ADRate", typeof(decimal));
-							dtRate.Columns.Add("FeiHouGX", typeof(decimal));
-							dtRate.Columns.Add("ClientUser", typeof(String));
-							
-							// Adds one dtRate row per distinct GameCode in the order list, in
-							// first-seen order. The other columns start as DBNull and are filled
-							// by the pass below.
-							foreach(DataRow dr in dtOrderList.Rows) {								
-								string gamecode = dr["GameCode"].ToString();
+							List<GameOrderTotal> totals = new List<GameOrderTotal>();
+
+							// Adds one total per distinct game code in the order list, in
+							// first-seen order. Codes that differ only in surrounding spaces
+							// share one total. The amounts are filled by the pass below.
+							foreach(DataRow dr in dtOrderList.Rows) {
+								string gamecode = dr["GameCode"].ToString().Trim();
 								if(!pkgameL.ContainsKey(gamecode)) {
-									DataRow dr1 = dtRate.NewRow();
-									dr1["GameCode"] = gamecode;									
-									dtRate.Rows.Add(dr1);
+									totals.Add(new GameOrderTotal(gamecode));
 									pkgameL.Add(gamecode, "");
 								}
 							}
 
-							foreach (DataRow dr in dtRate.Rows) {
-								string gamecode = dr["GameCode"].ToString().Trim();
+							foreach (GameOrderTotal total in totals) {
+								string gamecode = total.GameCode;
 								foreach (DataRow dr1 in dtOrderList.Rows) {
 									string gamecode1 = dr1["GameCode"].ToString().Trim();
 									string guid = dr1["Guid"].ToString().Trim();
@@ -254,7 +233,7 @@
 												clientP = 0;
 												otherP = 0;
 											} else if (clientName.Equals(client.ClientUserName) && clientP != client.ClientPrice) {
-												SetDataRow(dtRate, gamecode, client.ClientPrice, client.OtherPrice);
+												total.TakeBackPrices(client.ClientPrice, client.OtherPrice);
 											}
 										} else {
 											// On the first sighting of a guid, it is remembered
@@ -266,11 +245,11 @@
 											client.OtherPrice = otherP;
 											client.ClientUserName = clientName;
 											guidClient.Add(guid, client);
-											dr["SaleCount"] = dr["SaleCount"] != DBNull.Value ? Convert.ToInt32(dr["SaleCount"]) + 1 : 1;
+											total.SaleCount++;
 											foreach(DataRow dr2 in dtPayList.Rows) {
 												string guid1 = dr2["guidorder"].ToString().Trim();
 												if(guid.Equals(guid1)) {
-													dr["FactRevenueFee"] = dr["FactRevenueFee"] != DBNull.Value ? Convert.ToDecimal(dr["FactRevenueFee"]) + Convert.ToDecimal(dr2["RealAmount"]) : Convert.ToDecimal(dr2["RealAmount"]);
+													total.FactRevenueFee += Convert.ToDecimal(dr2["RealAmount"]);
 													// Removing the payment row keeps it from being
 													// counted for a later order. The break is needed
 													// because the foreach cannot continue over a
@@ -283,22 +262,20 @@
 										}
 										// Prices are added for every order row of this game, as
 										// zero where a branch above cleared them.
-										dr["ClientPrice"] = dr["ClientPrice"] != DBNull.Value ? Convert.ToDecimal(dr["ClientPrice"]) + clientP : clientP;										
-										dr["OtherPrice"] = dr["OtherPrice"] != DBNull.Value ? Convert.ToDecimal(dr["OtherPrice"]) + otherP : otherP;
+										total.AddPrices(clientP, otherP);
 									}
 								}
 							}
-							if (dtRate != null && dtRate.Rows.Count > 0) {
-								for (int i1 = 0; i1 < dtRate.Rows.Count; i1++) {
+							if (totals.Count > 0) {
+								foreach (GameOrderTotal total in totals) {
 									decimal plMoney = 0;
 										decimal refundM = 0;
 										decimal refundC = 0;
 										decimal cbP = 0;
 										decimal adR = 0;
 										decimal regulate = 0;
-									int saleNum1 = 0;
-									saleNum1 = dtRate.Rows[i1]["SaleCount"] != DBNull.Value ? Convert.ToInt32(dtRate.Rows[i1]["SaleCount"]) : 0;
-									string gameCode = dtRate.Rows[i1]["GameCode"].ToString().Trim();
+									int saleNum1 = total.SaleCount;
+									string gameCode = total.GameCode;
 									// Cost-record totals apply only to game codes that also appear
 									// in orders. Records for other codes are ignored, and a code
 									// with no record uses zeros.
@@ -311,12 +288,10 @@
 										adR = data.ADRate;
 										regulate = data.Regulate;
 									}
-									decimal otherPrice1 = dtRate.Rows[i1]["OtherPrice"] != DBNull.Value ? (Decimal)dtRate.Rows[i1]["OtherPrice"] : 0;
-									// Payment totals are converted with the query's USDRate. A
-									// missing ClientPrice makes accountMoney1 zero even if
-									// OtherPrice is set.
-									decimal realMoney1 = (dtRate.Rows[i1]["FactRevenueFee"] != DBNull.Value ? (Decimal)dtRate.Rows[i1]["FactRevenueFee"] : 0)*usdRate;
-									decimal accountMoney1 = dtRate.Rows[i1]["ClientPrice"] != DBNull.Value ? (Decimal)dtRate.Rows[i1]["ClientPrice"] - otherPrice1 : 0;
+									decimal otherPrice1 = total.OtherPrice;
+									// Payment totals are converted with the query's USDRate.
+									decimal realMoney1 = total.FactRevenueFee*usdRate;
+									decimal accountMoney1 = total.ClientPrice - otherPrice1;
 									// Worked example: FactRevenueFee 100 at rate 6.5 gives
 									// realMoney1 650, and ClientPrice 400 with OtherPrice 50 gives
 									// accountMoney1 350. Regulate 20 then gives regulateCount1 370
@@ -392,18 +367,35 @@
 		}
 
 		/// <summary>
-		/// Finds the first dtRate row for the game code and subtracts the given prices; a DBNull
-		/// column becomes 0 rather than a negative value. It backs out the prices recorded for an
-		/// earlier sighting of the same order.
-		/// </summary>
-		static void SetDataRow(DataTable dt, string gameCode, decimal clientPrice, decimal otherPrice) {
-			foreach(DataRow dr in dt.Rows) {
-				string gameCode1 = dr["GameCode"].ToString();
-				if (gameCode.Equals(gameCode1)) {
-					dr["ClientPrice"] = dr["ClientPrice"] != DBNull.Value ? Convert.ToDecimal(dr["ClientPrice"]) - clientPrice : 0;
-					dr["OtherPrice"] = dr["OtherPrice"] != DBNull.Value ? Convert.ToDecimal(dr["OtherPrice"]) - otherPrice : 0;
-					break;
-				}
+		/// Order amounts summed for one game. GameCode is the code without surrounding spaces.
+		/// </summary>
+		class GameOrderTotal {
+			public readonly string GameCode;
+			public int SaleCount;
+			// Sum of the matched payments, before the USDRate conversion.
+			public decimal FactRevenueFee;
+			public decimal ClientPrice;
+			public decimal OtherPrice;
+			bool hasPrices;
+
+			public GameOrderTotal(string gameCode) {
+				GameCode = gameCode;
+			}
+
+			public void AddPrices(decimal clientPrice, decimal otherPrice) {
+				ClientPrice += clientPrice;
+				OtherPrice += otherPrice;
+				hasPrices = true;
+			}
+
+			/// <summary>
+			/// Backs out the prices recorded for an earlier sighting of the same order. A game
+			/// with no prices yet stays at 0 rather than going negative.
+			/// </summary>
+			public void TakeBackPrices(decimal clientPrice, decimal otherPrice) {
+				if (!hasPrices) return;
+				ClientPrice -= clientPrice;
+				OtherPrice -= otherPrice;
 			}
 		}
 
